Defects can only be loaded by id one at a time. Code that needs many of them, such as the reports that resolve a defect for each relation, pays for a separate database query per defect, and the cost grows with the size of the report. We want to load a whole set of defects by id in a few queries, and look each one up by its id afterwards. Each defect must arrive as complete as one from the single lookup, with owner and mind maps ready. Repeated ids must be harmless, unknown ids simply absent, and very large sets must work. The single lookup must behave as it does today.

GetDefectById builds a criteria query for one id, fetches Owner in the same query, and then has MindMapDataManager initialise the mind maps if a defect was found. That is fine for a single defect, but it is the only shape on offer for a lookup by id. A caller holding a list of ids has to loop, and each turn of the loop is its own query. I know the report data manager fills a Defect from GetDefectById(rel.DefectId) for its relations, so this is a real pattern in the program and not a theoretical one.

The repetition is worse than it first looks, because a criteria query goes to the database even when the session already holds the entity. Take the ids 12, 40, 12 and 99, where 99 does not exist. Today that means four calls and four queries, giving defect 12, defect 40, defect 12 again and null. The second request for 12 brings back nothing new, yet it still costs a round trip.

What I want is a set-based sibling, GetDefectsByIds, which takes any sequence of ids and returns the defects found, keyed by id. For the same four ids it reduces the input to 12, 40 and 99, runs one query with an IN restriction, and returns a dictionary with two entries. A caller that walks its relations can then look up 12 twice for free, and a failed lookup of 99 takes the place of the null it gets now.

I considered returning a plain list, which is closer to what the criteria query itself yields. The trouble is that a list says nothing about which requested ids were missing, and the database is free to return rows in any order, so every caller would have to build its own index before it could match defects to relations. A dictionary gives them that directly. It also copes with a row turning up twice for the same defect, since the second assignment just overwrites the first with the same entity.

A single IN list cannot grow without bound, because databases limit how many entries or parameters one statement may carry. A large report could plausibly run into that, and it would fail only on the biggest data sets, which is the worst place to discover it. So the ids are split into batches of at most 1000, held in a named constant. With 2500 distinct ids that gives three queries of 1000, 1000 and 500 ids, against 2500 queries in a loop over the single lookup. An empty sequence never enters the loop, so it returns an empty dictionary without touching the database.

The two lookups by id must not drift apart in what they load. If the eager fetch of Owner lived in both, someone could extend one and forget the other, and defects would then behave differently depending on how they were loaded. I therefore move the session access and the Owner fetch into a small private helper that both methods start from. For GetDefectById the resulting query has the same restriction on Id and the same fetch as before, and it still ends in UniqueResult, so its callers see no difference. Neither lookup by id adds a filter on the recycle bin, and I keep it that way so that the same id resolves to the same defect through either method.

Mind maps need the same care. The single lookup initialises them before returning, so the bulk one has to do so too, or a caller switching over would quietly get less complete defects. I run InitializeMindMaps over the dictionary's values once all batches are loaded, which means exactly once per distinct defect. That step is still per defect, so whatever queries it issues, if any, are not reduced here. Batching it would be a matter for MindMapDataManager, and the saving on the defect and owner queries is worth having without it.

I am not moving the report code over in this step. GetDefectById keeps its signature and its null for a missing id, so the existing callers go on working, and the report side can collect its ids and adopt the new method separately. Whether that code has all its relations in hand before it needs the defects still has to be checked there.

Tests should pin down that repeated ids yield one entry, that an unknown id has no key and causes no exception, and that an empty input gives an empty result. One test should ask for more ids than fit in a batch and confirm that defects from both sides of the boundary come back. Another should load the same defect through both methods and compare the owner and the mind maps, since that equivalence is what callers will rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using aqua.Dto;
@@ -9,6 +10,11 @@
         /// A simple log4net logger for use by this class
         /// </summary>
         private static log4net.ILog _Log = log4net.LogManager.GetLogger ( typeof ( DefectDataManager ) );
+
+        /// <summary>
+        /// The maximum number of Ids sent in one query, as databases limit the length of an IN list
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
 
         #region Constructors
 
@@ -28,12 +34,9 @@
         /// <param name="_id">The Id of the Defect to find</param>
         /// <returns>The found Defect or null if no Defect with the given Id is found</returns>
         public static Defect GetDefectById ( int _id ) {
-            // Eagerly fetches Owner in the same query, so it can be read without a second round
-            // trip.
-            Defect defect = NHibernateHelper.GetCurrentSession ()
-                .CreateCriteria ( typeof ( Defect ) )
+            Defect defect = CreateDefectWithOwnerCriteria ()
                 .Add ( Restrictions.Eq ( nameof ( Defect.Id ), _id ) )
-                .Fetch ( SelectMode.Fetch, "Owner" ).UniqueResult<Defect> ();
+                .UniqueResult<Defect> ();
 
             // Mind maps are only initialised for a found defect; a missing defect returns null.
             if ( defect != null ) {
@@ -41,6 +44,34 @@
             }
 
             return defect;
+        }
+
+        /// <summary>
+        /// Gets all Defects with the given ids, using as few queries as possible
+        /// </summary>
+        /// <param name="_ids">The Ids of the Defects to find; repeated Ids are looked up once</param>
+        /// <returns>The found Defects by Id. Ids for which no Defect is found are not contained.</returns>
+        public static IDictionary<int, Defect> GetDefectsByIds ( IEnumerable<int> _ids ) {
+            Dictionary<int, Defect> defects = new Dictionary<int, Defect> ();
+            List<int> ids = _ids.Distinct ().ToList ();
+
+            for ( int start = 0; start < ids.Count; start += MaxIdsPerQuery ) {
+                List<int> batch = ids.Skip ( start ).Take ( MaxIdsPerQuery ).ToList ();
+                IList<Defect> found = CreateDefectWithOwnerCriteria ()
+                    .Add ( Restrictions.InG ( nameof ( Defect.Id ), batch ) )
+                    .List<Defect> ();
+
+                foreach ( Defect defect in found ) {
+                    defects [ defect.Id ] = defect;
+                }
+            }
+
+            // Same completeness as GetDefectById: every returned defect has its mind maps.
+            foreach ( Defect defect in defects.Values ) {
+                MindMapDataManager.InitializeMindMaps ( defect );
+            }
+
+            return defects;
         }
 
         /// <summary>
@@ -79,5 +110,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the criteria shared by all lookups by id. Eagerly fetches Owner in the same
+        /// query, so it can be read without a second round trip.
+        /// </summary>
+        private static ICriteria CreateDefectWithOwnerCriteria () {
+            return NHibernateHelper.GetCurrentSession ()
+                .CreateCriteria ( typeof ( Defect ) )
+                .Fetch ( SelectMode.Fetch, "Owner" );
+        }
+
+        #endregion Private Methods
     }
 }
